Every dashboard widget always shows both the 刷新 and 更多 links in its header. Widgets that have nothing to refresh, or no page to open, still show a link that silently does nothing when clicked, because the base implementations are empty. That misleads users. Widget authors, both in code and in the designer, should be able to turn either link off. When only 刷新 remains, it should sit at the right edge where 更多 used to be, so the header does not show an odd gap. Existing widgets must look and behave exactly as they do today.

The frame builds a fixed header in splitContainer1.Panel1 with three controls. lblTitle sits at the left. linkRefresh sits at (370, 6) and linkMore at (410, 6), and both are anchored Top | Right, so they follow the right edge when the widget is resized. The two links are wired to the virtual RefreshData and OpenMore, and both have empty bodies. A widget that never overrides OpenMore still draws 更多, and a click on it does nothing at all. No switch exists to hide either link, and a subclass cannot reach them to change them, because linkRefresh and linkMore are private.

The fix that fits is two public boolean properties on the base class, one for each link, both defaulting to true. A subclass sets them in its constructor. A form that hosts a widget, or the designer, can set them as well. The defaults keep every existing widget unchanged. LatestSalesItem overrides both RefreshData and OpenMore and never touches the new properties, so it keeps showing both links in their current places.

One option is to make the link fields protected and let subclasses flip Visible themselves. I prefer not to. Every subclass would then need to know the header layout to move 刷新 when 更多 goes away, and the fields would become part of the public shape of the class for good. Another option is to hide a link automatically when its method is not overridden, using reflection. That is too clever. It would also take away the author's choice: a widget could override OpenMore and still want the link hidden in some hosts. Explicit properties are simpler and show up in the property grid.

Each property reads from a backing field, not from the link's Visible. In WinForms, Control.Visible returns false whenever a parent is not shown. A widget built in a constructor, before its form is displayed, would therefore report false even though the link is meant to be visible. The fields hold the intended state, and the setters push it onto the controls. The properties carry DefaultValue(true), so the designer writes nothing for widgets that keep the defaults. They also carry a Category and Description so they are easy to find. These attributes need System.ComponentModel. The file already spells out System.ComponentModel.ISupportInitialize in full inside InitializeComponent, and I leave that line alone. The new attributes come from a using directive at the top.

Repositioning is the subtle part. When 更多 is hidden, 刷新 should move into its slot. The two links sit 410 − 370 = 40 pixels apart, and I keep that value as a named constant. When ShowMoreLink turns false, linkRefresh.Left goes up by that spacing. When it turns true again, linkRefresh.Left goes back down. Both links are anchored right. WinForms records a new distance to the right edge whenever an anchored control is moved, so after the shift 刷新 keeps following the right edge at its new offset. I shift relative to the link's current position, not to a hard-coded 370 or 410. After a resize those numbers no longer hold, because the anchors have already moved both links.

An unconditional shift would go wrong if the setter ran twice with the same value, since the link would creep 40 pixels per call. Each setter therefore returns early when the value does not change. With that guard, the sequence false, false, true leaves 刷新 exactly where it started.

Here is an example at the default size of 448 by 280. Today linkRefresh.Left is 370 and linkMore.Left is 410, and nothing can change that. After the change, setting ShowMoreLink to false hides linkMore and sets linkRefresh.Left to 410. Setting it back to true shows linkMore and returns linkRefresh.Left to 370. A second example: the widget is first made 100 pixels wider, so the anchors put the links at 470 and 510. Hiding 更多 then moves 刷新 to 510, the slot 更多 occupied, not to the stale 410.

Hiding only 刷新 changes nothing else. 更多 already sits at the right edge, so no link needs to move. If both links are hidden, 刷新 has still been shifted into the right-hand slot while invisible. If it is shown again later, it appears where 更多 would be, which is the right place since 更多 is still hidden. Order does not matter either. Showing 更多 first and 刷新 second, or the other way round, always ends with 刷新 at 40 pixels left of 更多.

The comments need mending. The file header says the header holds the title and the 刷新 and 更多 links, and the XML summary says the same. Both now need a clause saying either link can be hidden and that 刷新 takes the right-hand slot when 更多 is gone. I leave the rest of InitializeComponent alone: sizes, fonts, names and event wiring stay as they are. The Title property and the two virtual methods keep their signatures, so the overrides in LatestSalesItem still compile and behave the same.

A test should create a WidgetBase and check four things. Both properties start true. linkRefresh starts at Left 370. After ShowMoreLink = false, 刷新 sits at 410 and 更多 is not shown. Setting false twice and then true returns 刷新 to 370. The test should also confirm that the properties read true on a widget that has never been added to a visible form, which covers the reason for the backing fields. A resize case, widening the control and then hiding 更多, would pin down the relative shift: 刷新 should end at the widened right-hand slot, not at 410.

@@ -1,8 +1,10 @@
 /*
  * A dashboard widget frame: a fixed 25-pixel header holds the bold title and the 刷新 and 更多 links
  * above an empty body panel. The links call the virtual RefreshData and OpenMore, which do nothing
- * until a subclass overrides them.
+ * until a subclass overrides them. Either link can be hidden through ShowRefreshLink and ShowMoreLink;
+ * when 更多 is hidden, 刷新 moves into its slot at the right edge of the header.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 首页小部件：上方标题和“刷新”“更多”链接，下方为部件内容
+    /// “刷新”“更多”链接均可隐藏，隐藏“更多”时“刷新”移到最右侧
     /// </summary>
     public class WidgetBase : UserControl
     {
@@ -17,6 +20,12 @@
         private Label lblTitle;
         private LinkLabel linkRefresh;
         private LinkLabel linkMore;
+
+        // “刷新”与“更多”两个链接之间的水平间距
+        private const int LinkSpacing = 40;
+
+        private bool showRefreshLink = true;
+        private bool showMoreLink = true;
 
         public WidgetBase()
         {
@@ -27,6 +36,40 @@
         {
             get { return lblTitle.Text; }
             set { lblTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// 是否显示“刷新”链接
+        /// </summary>
+        [Category("Widget"), DefaultValue(true), Description("是否显示“刷新”链接")]
+        public bool ShowRefreshLink
+        {
+            get { return showRefreshLink; }
+            set
+            {
+                if (showRefreshLink == value)
+                    return;
+                showRefreshLink = value;
+                linkRefresh.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示“更多”链接；隐藏时“刷新”链接移到“更多”的位置
+        /// </summary>
+        [Category("Widget"), DefaultValue(true), Description("是否显示“更多”链接")]
+        public bool ShowMoreLink
+        {
+            get { return showMoreLink; }
+            set
+            {
+                if (showMoreLink == value)
+                    return;
+                showMoreLink = value;
+                linkMore.Visible = value;
+                // 按当前位置平移，链接仍靠右锚定
+                linkRefresh.Left += value ? -LinkSpacing : LinkSpacing;
+            }
         }
 
         public virtual void RefreshData()
@@ -72,7 +115,7 @@
             // 
             this.linkRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.linkRefresh.AutoSize = true;
-            this.linkRefresh.Location = new Point(370, 6);
+            this.linkRefresh.Location = new Point(410 - LinkSpacing, 6);
             this.linkRefresh.Name = "linkRefresh";
             this.linkRefresh.Text = "刷新";
             this.linkRefresh.LinkClicked += (sender, e) => RefreshData();
